The command-line scan is meant to show its progress and the current file in two lines that update in place, but this only works with short paths and a console that has room left below. A path that wraps over several rows leaves pieces of itself behind, even next to the final summary, and near the bottom of the console every scanned file scrolls the screen. The display should stay on the same two rows in both cases. Long paths may be shortened on screen, keeping the end of the path, and the second line should read "Current file:" from the start.

The progress display rests on two assumptions: that the row remembered in originalConsoleTop stays the right row for the whole scan, and that the two lines always take exactly two rows. Scan reads Console.CursorTop once, before either line is written, and every later redraw returns to that number. ClearDynamicConsoleLines then blanks the row the cursor is on and the two above it. Neither assumption holds in an ordinary console.

The wrapping case is the easier one to see. Take a window 80 columns wide, a remembered row of 10 and a current file whose path is 200 characters long. With tab stops every eight columns the path starts at column 32, so the file line needs 232 columns and covers rows 11, 12 and 13, leaving the cursor on row 14. The next call blanks rows 14, 13 and 12 and jumps to row 10. Row 11 still holds the first stretch of the old path.

If the next path is 30 characters long, it fills row 11 up to column 62, and the last 18 columns still show the previous file. The same thing happens at completion: the summary is written from row 10, so its "100 %" line lands on row 11 with the rest of an old path trailing behind it. That is the worst place for it, because the summary is what the user is left looking at.

The scrolling case comes from the remembered row itself. Take a buffer 30 rows high with the cursor already on the last row, 29. Both progress lines scroll the buffer as they are written, so they end up on rows 27 and 28 while originalConsoleTop still says 29. The redraw blanks the correct rows, but then goes to row 29 and writes there, which scrolls the buffer by two more rows. Every scanned file repeats this, and the scan header moves off the top behind a growing run of blank rows.

A smaller contributor is the blanking string. It is as wide as the window, so it also fills the last column, and on the bottom row that can push the cursor onto a new line and scroll by itself. Stopping one column short avoids this, and the text should respect the same limit so that its line break never produces an extra row.

So I want two properties: the block is always exactly two rows high, and its position is derived from where the cursor is now. Once the height is fixed, the position follows, because after a draw the cursor sits directly below the block. ClearProgressLines takes the current row, goes up PROGRESS_ROWS, blanks those rows and leaves the cursor on the first. In the example above that gives 29 minus 2, so rows 27 and 28 are reused and the cursor returns to 29 without scrolling.

The obvious alternative is to keep wrapping and count how many rows the last draw used. That keeps the whole path on screen, but the block would grow and shrink from file to file, and a growing block near the bottom would scroll again. It also needs a remembered height that becomes wrong when the window is resized. Another option is correcting originalConsoleTop after the first two lines, which cures the scrolling but not the wrapping. A fixed height settles both with no state carried between callbacks.

The price is that a long path is no longer shown in full while it is being scanned. I think that is right for a line that is replaced at the next file. FitToColumns removes characters from the front and puts three dots there, because the file name and its nearest folders say more than the drive does. With 80 columns there are 79 usable ones, and 47 remain after the label. The 200-character path becomes the dots plus its last 44 characters, while a 40-character path appears unchanged.

Measuring only works if I know where the value starts, and tabs make that the terminal's decision. They may also move the cursor without overwriting what is beneath. I therefore build the label with spaces, using LABEL_COLUMN of 8 and VALUE_COLUMN of 32. Those are the columns that the tabs in "\tCurrent progress:\t" and "\tCurrent file:\t\t" reach with eight-column stops, so the values still line up with the tabbed summary lines around them.

Character count is not the same as column count, since many East Asian characters take two columns. A path full of them would still wrap if I compared string lengths. GetColumnCount counts every character from U+1100 upwards as two. That overestimates some symbols, but the mistake is harmless: a path gets shortened slightly early, and leftovers cannot appear because the rows are blanked separately before the text is written. Cutting could also separate a surrogate pair, so the shortening skips a trailing half when it lands on one.

Very narrow windows need care too. If the window is narrower than the label, WriteProgressLine cuts the label to the usable columns and no room is left for a value. When the remaining space is no larger than the dots themselves, an overlong value is dropped entirely. The display is then of little use, but it still keeps to two rows, which is the property the clearing depends on.

Today the first draw says "Current path:" and every later one says "Current file:", with the values at different columns. Since both draws now go through DrawProgressLines, the label is "Current file:" from the beginning. The percentage keeps its truncating cast, so 57.9 still shows as 57 %, and the progress lines are still written with skip set to true, so the shortened path does not reach the log. The summary text keeps its wording and only the clearing before it differs.

A limit remains when the window is narrowed between two files, because a terminal may rewrap rows that are already drawn and leave a fragment until the screen moves on. The width is read again at every draw, so following files fit the new size. The scheme also relies on nothing else writing to the console between two draws and on the callbacks arriving one after another. The present clearing relies on that as well, and it is probably so, but it is worth checking against the scan service.

Tests should pin down the shortening first: a value that exactly fills the columns stays whole, one character more yields the dots and the tail at exactly that width, and a path of double-width characters never exceeds the limit. Space for three columns or fewer should give an empty result for a longer value. The cursor behaviour needs a real console, so I would check it by scanning a deep folder with the prompt on the last row and confirming that the header stays put and the summary is clean.

@@ -3,7 +3,8 @@
  * gives the shared scan service the same SDK settings the main form builds. HandleArgs then reads
  * the scan, browser-cleanup, auto-upload and log switches and calls Scan. Scan prints a header and
  * passes ScanSettings callbacks that redraw two progress lines in place, collect detections and,
- * on completion, print a summary, write the log and wait for a key. Output goes through
+ * on completion, print a summary, write the log and wait for a key. Each progress line is kept to
+ * one console row, so a long path is shown shortened on screen. Output goes through
  * ConsoleWrite, which also builds the log text when logging is on; only text written with skip
  * false reaches the log.
  */
@@ -25,6 +26,21 @@
     internal class CliApplication
     {
         /// <summary>
+        /// Number of console rows the progress display takes; every progress line fills one row.
+        /// </summary>
+        private const int PROGRESS_ROWS = 2;
+        /// <summary>
+        /// Columns at which the labels and values of the progress lines start. They match the tab
+        /// stops used by the other console lines.
+        /// </summary>
+        private const int LABEL_COLUMN = 8;
+        private const int VALUE_COLUMN = 32;
+        /// <summary>
+        /// Stands in for the beginning of a path that is too long for its row.
+        /// </summary>
+        private const string PATH_ELLIPSIS = "...";
+
+        /// <summary>
         /// Obtained from ScanService.GetInstance with the initialized SDK manager; the completion
         /// callback also reads its AnyDetection flag.
         /// </summary>
@@ -112,13 +128,8 @@
                 $"\tAuto upload:\t\t{(autoUpload ? "Enabled" : "Disabled")}\n" +
                 $"\tScan start:\t\t{DateTime.UtcNow}\n", false);
 
-            // Taken before the two progress lines are written, so each later redraw starts at this
-            // row and overwrites them instead of scrolling.
-            var originalConsoleTop = Console.CursorTop;
-            // Written with skip true: the changing progress lines appear on screen but never in
-            // the log.
-            ConsoleWrite($"\tCurrent progress:\t0 %\n", true);
-            ConsoleWrite($"\tCurrent path:\t\n", true);
+            // The first draw has nothing to clear; each later one replaces the rows written here.
+            DrawProgressLines(0, string.Empty);
 
             Logger.Info("Custom scan is starting...");
 
@@ -145,17 +156,14 @@
                 }),
                 OnScan = new ScanEventHandler((string currentFile, uint totalCount) =>
                 {
-                    ClearDynamicConsoleLines(originalConsoleTop);
-
-                    // The cast truncates instead of rounding: 57.9 shows as 57 %.
-                    ConsoleWrite($"\tCurrent progress:\t{(int)progressPerc} %\n", true);
-                    ConsoleWrite($"\tCurrent file:\t\t{currentFile}\n", true);
+                    ClearProgressLines();
+                    DrawProgressLines(progressPerc, currentFile);
                 }),
                 OnScanCompleted = new ScanCompletedHandler((scanInfo) =>
                 {
-                    // The summary overwrites the progress lines from the remembered row and,
-                    // unlike them, is logged.
-                    ClearDynamicConsoleLines(originalConsoleTop);
+                    // The summary takes the place of the progress lines and, unlike them, is
+                    // logged.
+                    ClearProgressLines();
 
                     ConsoleWrite($"\tScan end:\t\t{DateTime.UtcNow}\n" +
                             $"\tCurrent progress:\t100 %\n" +
@@ -183,27 +191,92 @@
         }
 
         /// <summary>
-        /// Blanks the row the cursor is on and the two rows above it, then moves the cursor to
-        /// orgTop. Example: with orgTop 10 and two lines written since, the cursor is at 12; rows
-        /// 12, 11 and 10 are blanked and writing resumes at row 10.
-        /// </summary>
-        private static void ClearDynamicConsoleLines(int orgTop)
-        {
-            var currentLine = Console.CursorTop;
-
-            // Clearing line currentLine
-            Console.SetCursorPosition(0, currentLine);
-            Console.Write(new string(' ', Console.WindowWidth));
-
-            // Clearing line currentLine - 1
-            Console.SetCursorPosition(0, currentLine - 1);
-            Console.Write(new string(' ', Console.WindowWidth));
-
-            // Clearing line currentLine - 2
-            Console.SetCursorPosition(0, currentLine - 2);
-            Console.Write(new string(' ', Console.WindowWidth));
-
-            Console.SetCursorPosition(0, orgTop);
+        /// Writes the two progress lines at the cursor and leaves the cursor on the row below
+        /// them.
+        /// </summary>
+        private void DrawProgressLines(double percent, string currentFile)
+        {
+            // The cast truncates instead of rounding: 57.9 shows as 57 %.
+            WriteProgressLine("Current progress:", $"{(int)percent} %");
+            WriteProgressLine("Current file:", currentFile ?? string.Empty);
+        }
+
+        private void WriteProgressLine(string label, string value)
+        {
+            var columns = GetUsableColumns();
+
+            // Spaces instead of tabs, so the width of the line is known.
+            var prefix = new string(' ', LABEL_COLUMN) + label.PadRight(VALUE_COLUMN - LABEL_COLUMN);
+            if (prefix.Length > columns)
+                prefix = prefix.Substring(0, columns);
+
+            // Written with skip true: the changing progress lines appear on screen but never in
+            // the log.
+            ConsoleWrite($"{prefix}{FitToColumns(value, columns - prefix.Length)}\n", true);
+        }
+
+        /// <summary>
+        /// Blanks the progress rows, which lie directly above the cursor, and moves the cursor to
+        /// the first of them. The position is taken from the cursor each time, so it stays right
+        /// after the console has scrolled.
+        /// </summary>
+        private static void ClearProgressLines()
+        {
+            var bottom = Console.CursorTop;
+            var top = Math.Max(0, bottom - PROGRESS_ROWS);
+            var blank = new string(' ', GetUsableColumns());
+
+            for (var row = top; row < bottom; row++)
+            {
+                Console.SetCursorPosition(0, row);
+                Console.Write(blank);
+            }
+
+            Console.SetCursorPosition(0, top);
+        }
+
+        /// <summary>
+        /// The last column stays free, because filling it can move the cursor to the next row.
+        /// </summary>
+        private static int GetUsableColumns()
+        {
+            return Math.Max(0, Console.WindowWidth - 1);
+        }
+
+        /// <summary>
+        /// Shortens text from the front until it fits, so the file name at the end of a path
+        /// remains readable.
+        /// </summary>
+        private static string FitToColumns(string text, int columns)
+        {
+            var excess = -columns;
+            foreach (var c in text)
+                excess += GetColumnCount(c);
+
+            if (excess <= 0)
+                return text;
+            if (columns <= PATH_ELLIPSIS.Length)
+                return string.Empty;
+
+            excess += PATH_ELLIPSIS.Length;
+            var start = 0;
+            while (excess > 0 && start < text.Length)
+                excess -= GetColumnCount(text[start++]);
+
+            // Do not begin with the second half of a surrogate pair
+            if (start < text.Length && char.IsLowSurrogate(text[start]))
+                start++;
+
+            return PATH_ELLIPSIS + text.Substring(start);
+        }
+
+        /// <summary>
+        /// Counts every character from U+1100 on as two columns wide. This is too much for some
+        /// symbols, which only shortens a path a little early.
+        /// </summary>
+        private static int GetColumnCount(char c)
+        {
+            return c < 0x1100 ? 1 : 2;
         }
 
         private void WriteOutputToLogFile()
